ScrollWheelView takes its counters through ItemsSource, but it only tells observers when a different sequence is assigned. If a view model keeps one observable collection and adds, removes or clears counters in it, the view stays silent, and anything drawn from ItemsSource goes stale until the whole collection is swapped out.

Please add an opt-in bindable property named ObserveItems, off by default. While it is on, a change inside the current collection should be announced as a change of ItemsSource. Collections that have been replaced must no longer trigger anything, and pages that leave it off must behave exactly as today.

ItemsSourceProperty is registered with a null default and a propertyChanged handler whose body is empty. The view therefore stores whatever sequence it is given and does nothing more with it. BindableObject raises PropertyChanged when the stored reference changes, and that is the only signal an observer gets. The contents of the sequence can change freely without the view noticing, because nothing ever looks at whether the sequence can report its own changes.

That matters because of how the property is consumed. The Droid renderer takes a copy with ItemsSource?.ToList(), and the individual menu page binds the property to ListCounter. A copy goes out of date as soon as the collection behind it is altered, so a view model that edits its collection in place has to assign a whole new one just to get the wheel's attention.

The natural place to fix this is the view. It owns ItemsSource, it already hears about every replacement through the empty handler, and PropertyChanged is already its way of speaking to observers. If the view listens to the collection and raises PropertyChanged under the name ItemsSource, existing observers need no new contract. A separate event on the view would also work, but every listener would have to learn about it, and the news it carries is the same: read ItemsSource again.

I prefer to make this opt-in. An observer that rebuilds its drawing on each ItemsSource notification would do so once per added counter if a page fills its collection in a loop, and a page that never asked for that should not pay for it. So ObserveItems is a bool bindable property defaulting to false, registered in the same style as the others. With it off, no subscription is ever made and the view raises exactly what it raises now.

Two things can change what the view should be listening to: a new ItemsSource and a flip of ObserveItems. Both handlers call one method, UpdateObservedItems, which works out the wanted collection from current state, compares it with the one held in _observedItems, and moves the subscription if they differ. Computing it from state means the order of assignment is irrelevant: setting the flag first and the items later ends in the same place as the reverse. It also means there is never more than one subscription, so one collection change cannot be announced twice.

Take an ObservableCollection of three counters assigned to ItemsSource, with a fourth then added. Under the present lines the assignment raises PropertyChanged once and the Add raises nothing, although reading ItemsSource would now yield four counters. With ObserveItems set to true, the Add raises PropertyChanged once more with the name ItemsSource, and an observer reading the property at that moment gets all four. With ObserveItems left at false, the Add stays as quiet as it is today.

Replacement is the case most likely to go wrong. Suppose collection A is assigned, then B, with observation on. UpdateObservedItems removes the handler from A before attaching to B, so a later A.Add raises nothing and a later B.Add raises one notification. Assigning null, or a plain List that does not implement INotifyCollectionChanged, makes the wanted collection null, so the old one is released and nothing is attached. A plain list still works as a source; it simply has nothing to report.

Reading the stored value needs some care. The typed getter casts to IEnumerable<Counter>, so it throws InvalidCastException for a stored sequence of anything else. Today such a value can be stored through the bindable property and only fails when someone reads ItemsSource. If my handler went through the typed getter, the failure would move to assignment time. I therefore take the raw result of GetValue and use an as cast to INotifyCollectionChanged, which never throws for a mismatched type.

There are limits worth stating in the comments or at least keeping in mind. The subscription is a strong one, so a collection that outlives the page keeps the view reachable until ObserveItems is turned off or ItemsSource is replaced; for a collection owned by the page's own view model that is probably harmless. The notification is raised on whichever thread alters the collection, so callers should alter it on the UI thread. A property changing on a single Counter is not a collection change and is not announced. Whether the renderer redraws on every ItemsSource notification still has to be checked.

A test should count PropertyChanged notifications named ItemsSource. It should pin zero for an in-place Add with the flag off, one with the flag on whichever of the two properties is set first, none from a replaced collection, and none after the flag is switched back to false. One more case should assign a non-Counter observable collection through SetValue with the flag on and confirm that the assignment itself does not throw. The header comment speaks of six properties with handlers that are all empty, and that has to be reworded, since it stops being true.

@@ -1,6 +1,7 @@
 /*
- * Holds scroll-wheel state in six bindable properties whose change handlers are all empty, so the
- * view itself reacts to nothing and only stores values. Observers see changes through the
+ * Holds scroll-wheel state in seven bindable properties. Most change handlers are empty, so the
+ * view only stores those values; ItemsSource and ObserveItems are the exceptions, as together they
+ * decide which collection, if any, the view listens to. Observers see changes through the
  * PropertyChanged event that BindableObject raises. OnRotateNotify is a callback field that this
  * class never invokes.
  */
@@ -9,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 
 namespace WelmeBex.Views.Customs
@@ -42,11 +44,12 @@
         });
         /// <summary>
         /// Registered as the non-generic IEnumerable with a null default, while the ItemsSource
-        /// property below casts it to IEnumerable&lt;Counter&gt;.
+        /// property below casts it to IEnumerable&lt;Counter&gt;. Changes inside the collection are
+        /// announced only while ObserveItems is true.
         /// </summary>
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create<ScrollWheelView, IEnumerable>(p => p.ItemsSource, null, propertyChanged: (view, mOld, mNew) =>
         {
-
+            ((ScrollWheelView)view).UpdateObservedItems();
         });
         /// <summary>
         /// Defaults to the Low state, while the other enum properties here default to None.
@@ -63,6 +66,18 @@
         {
 
         });
+        /// <summary>
+        /// When true, a change inside an observable ItemsSource raises PropertyChanged for
+        /// ItemsSource, on the thread that changed the collection. Defaults to false.
+        /// </summary>
+        public static readonly BindableProperty ObserveItemsProperty = BindableProperty.Create<ScrollWheelView, bool>(p => p.ObserveItems, false, propertyChanged: (view, mOld, mNew) =>
+        {
+            ((ScrollWheelView)view).UpdateObservedItems();
+        });
+        /// <summary>
+        /// The collection the view is subscribed to, or null when it listens to none.
+        /// </summary>
+        private INotifyCollectionChanged _observedItems;
         public Constants.RotateStatus RotateNofity
         {
             get
@@ -131,5 +146,38 @@
                 SetValue(NotifyChangeProperty, value);
             }
         }
+        public bool ObserveItems
+        {
+            get
+            {
+                return (bool)GetValue(ObserveItemsProperty);
+            }
+            set
+            {
+                SetValue(ObserveItemsProperty, value);
+            }
+        }
+        private void UpdateObservedItems()
+        {
+            // Reads the raw value, since the ItemsSource getter throws for non-Counter sequences.
+            var items = ObserveItems ? GetValue(ItemsSourceProperty) as INotifyCollectionChanged : null;
+            if (ReferenceEquals(items, _observedItems))
+            {
+                return;
+            }
+            if (_observedItems != null)
+            {
+                _observedItems.CollectionChanged -= OnItemsCollectionChanged;
+            }
+            _observedItems = items;
+            if (_observedItems != null)
+            {
+                _observedItems.CollectionChanged += OnItemsCollectionChanged;
+            }
+        }
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(ItemsSourceProperty.PropertyName);
+        }
     }
 }
